The ESV unit dialog can be accepted only by tapping the title bar's right button, and this form gives the keyboard no role in choosing between V and mV. An operator with a keyboard attached therefore has to go back to the screen for a two-way choice.

Let the keyboard answer the dialog. V should pick volts, M should pick millivolts, Enter should accept the current selection exactly as the OK tap does, and Esc should close the dialog as cancelled without touching the resulting config. Ctrl and Alt combinations should not trigger any of this. Touch operation must stay as it is.

The form has one way to deliver a result. The constructor attaches RightButton_Tapped to titleBar.RightButton.Tapped, and that handler builds a new ESVUnitConfig from liUnit.SelectedIndex, stores it in Config and sets DialogResult to OK. None of these steps is tied to a key. Whatever liUnit or the base form may do with keys on their own, this form gives V, M, Enter and Esc no meaning of its own.

That is awkward because the question is so small. OptionsTexts holds exactly two entries, "V" and "mV", and their first letters differ, so one key press can name the answer without any ambiguity. Stepping through the list with arrow keys would also work in principle. However, desktop Windows Forms can use arrow keys for moving focus before a form's KeyDown runs, and with two options direct letters are quicker anyway. I therefore choose V and M, plus Enter and Esc for closing.

I override OnKeyDown instead of subscribing to the KeyDown event, because the form is handling its own input and needs no delegate for that. KeyPreview has to be true as well. Without it, a key pressed while a child control has the focus goes to that child and the form's OnKeyDown is not called. I set it beside FormBorderStyle, with the other properties of the form.

Enter must do precisely what the tap does, so the body of RightButton_Tapped moves into a private method, AcceptSelection, and both paths call it. Calling the handler from the key code with a made-up sender and EventArgs would also work, but it would hide the fact that two inputs share one action. With a shared method, Config is still assigned in a single place in this form, and the order stays the same: first Config, then DialogResult.

The mapping between list position and unit is currently written as bare 0 and 1, once in the constructor and once more as a comparison with 0 in the handler. The key handling would need both numbers again, so I name them VoltIndex and MillivoltIndex. Their values are 0 and 1, which means that the preselection and the resulting unit do not change. The order of OptionsTexts is what gives these numbers their meaning, so a short comment beside that array points back to the constants.

Take a config whose Unit is mV, with an operator who wants volts. Today the constructor sets SelectedIndex to 1, and pressing V and then Enter reaches no code in this form that reacts, so this form neither fills Config nor sets DialogResult. With the new handling, V sets SelectedIndex to 0, and Enter makes AcceptSelection store a config built with ElectricUnit.V and set DialogResult to OK. Tapping the right button after pressing V gives the same outcome, because it reads the same SelectedIndex.

Now take a config whose Unit is V, with an operator who presses M and then changes their mind with Esc. The list opens at index 0, M moves it to 1, and Esc sets DialogResult to Cancel. AcceptSelection never runs, so Config remains unset, just as it does today when the dialog is dismissed. The caller creates the form from the channel's current config and passes form.Config to CurrentChannel.SetConfig. It probably does so only after an OK result, and Cancel is the standard value for the other outcome.

Modifiers need a decision. Ctrl+V is commonly paste and Alt+M could be a menu key, so neither should quietly change the unit, and the override returns early when Control or Alt is held. Shift is not excluded, because KeyCode is Keys.V for both the lower-case and the upper-case letter, and somebody with Caps Lock on should get the same result. I call base.OnKeyDown first and respect e.Handled, so a key that the base form or a subscriber has already handled is not processed a second time. Each key that I act on is marked as handled, which keeps it from also being processed by the focused child.

A few cases remain as they are. A unit that is neither V nor mV still opens on mV, and Enter then accepts mV just as the tap would. Pressing M while mV is already selected assigns the same index again and has no other effect in this form. If Enter is still held down from the previous screen, its auto-repeat could accept the dialog at once. For a V or mV config that returns the unit that was passed in, so I do not add state to guard against it.

Two things still have to be checked on a running form. The constructor already assigns liUnit.SelectedIndex, but the keys assign it while the control is on screen, and it probably redraws itself then. If liUnit opens its choices in a separate window, keys pressed there probably go to that window and not to this form, which seems acceptable.

A test should open the form with each unit, send V and M, and check SelectedIndex as 0 and 1. It should check that Enter yields OK and a Config with the matching unit, that Esc yields Cancel with Config still null, and that Ctrl+V changes nothing. It should also tap the right button after a key selection, to pin down that both paths agree. The header comment names the tap as the only way to fill Config, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * A dialog lets the user choose whether an ESVUnitConfig uses V or mV. The constructor only reads
  * the passed config to preselect the list entry and does not store it, so Config stays unset until
- * the title bar's right button is tapped; that handler builds a fresh config from the selection
- * and sets DialogResult to OK, after which callers read Config.
+ * the title bar's right button is tapped or Enter is pressed; both build a fresh config from the
+ * selection and set DialogResult to OK, after which callers read Config. The V and M keys pick
+ * the unit, and Esc closes the dialog with Cancel and leaves Config as it was.
  */
 namespace SOLVIZA.UI.Base.SettingForms
 {
@@ -26,20 +27,68 @@
         private ESVUnitConfig _config;
         public ESVUnitConfig Config { get => _config; set => _config = value; }
 
+        // Positions of the units in the list; they must match the order of OptionsTexts.
+        private const int VoltIndex = 0;
+        private const int MillivoltIndex = 1;
+
         public Es2VUnitSettingForm(ESVUnitConfig config)
         {
             InitializeComponent();
             titleBar.Title = StringsManager.GetString("Setup");
             titleBar.RightButton.Tapped += new EventHandler(RightButton_Tapped);
-            // Option 0 is V and 1 is mV, matching OptionsTexts; any unit other than V opens on mV.
-            liUnit.SelectedIndex = config.Unit == ElectricUnit.V ? 0 : 1;
+            // Any unit other than V opens on mV.
+            liUnit.SelectedIndex = config.Unit == ElectricUnit.V ? VoltIndex : MillivoltIndex;
         }
 
         private void RightButton_Tapped(object sender, EventArgs e)
         { 
-            // Config is assigned only here, so it changes only when OK is tapped; a dismissed
-            // dialog leaves it as it was.
-            Config = new ESVUnitConfig(liUnit.SelectedIndex == 0 ? ElectricUnit.V : ElectricUnit.mV);
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Lets a keyboard answer the dialog: V and M pick the unit, Enter accepts the selection
+        /// and Esc cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl and Alt combinations such as Ctrl+V must not change the unit.
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.V:
+                    liUnit.SelectedIndex = VoltIndex;
+                    e.Handled = true;
+                    break;
+                case Keys.M:
+                    liUnit.SelectedIndex = MillivoltIndex;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    AcceptSelection();
+                    break;
+                case Keys.Escape:
+                    // Config is not touched, as with any other dismissed dialog.
+                    e.Handled = true;
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK tap and the Enter key.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // Config is assigned only here, so it changes only when the selection is accepted; a
+            // dismissed dialog leaves it as it was.
+            Config = new ESVUnitConfig(liUnit.SelectedIndex == VoltIndex ? ElectricUnit.V : ElectricUnit.mV);
             // The OK result tells the caller that Config now holds the chosen unit.
             this.DialogResult = DialogResult.OK;
         }
@@ -77,6 +126,7 @@
             this.liUnit.LocalizeableOptionsTextKeywords = new string[] { "V", "mV" };
 
             this.liUnit.Location = new Point(0, 120);
+            // VoltIndex and MillivoltIndex follow this order.
             this.liUnit.OptionsTexts = new string[] { "V", "mV" };
             this.liUnit.Size = new Size(480, 75);
             this.liUnit.TabIndex = 1;
@@ -95,6 +145,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 800);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // OnKeyDown must see the keys even while a child control has the focus.
+            this.KeyPreview = true;
             this.Name = "EsSmallSpanVSettingForm";
             this.Text = "EsSmallSpanVSettingForm";
             //--------------------------------------------------
